The version tracker can run several update checks at the same time. The ten-second first timer and the interval timer share one handler, and with a short interval a new tick can arrive before the previous server request has returned. Two overlapping checks can each report the same optional update, which breaks the promise that an optional update is reported only once. Stopping, restarting or re-parameterising the tracker is also unreliable. Old timers are never disposed, ticks already queued still run checks after a stop, and starting again after a stop either does nothing or throws. Checks should run one at a time, and stop, start and re-parameterise should behave predictably.

The tracker is driven by two System.Timers.Timer objects that both call CheckForUpdates. The interval timer has AutoReset on and fires every checkInterval milliseconds. The first timer fires after 10000 ms, and on its first tick the handler disables it and sets the field to null. Elapsed handlers run on thread-pool threads, and nothing stops two of them from being inside CheckForUpdates at once. Each check calls VTVersion.LastestRemoteVersion, which is a network request. If that request takes longer than the interval, the next tick simply starts another check in parallel.

That is where the "report an optional update only once" rule breaks. The rule rests on currentState. When the state is already Outdated and the remote version is optional, nothing is raised. Suppose two checks overlap, both read currentState as Unknown, and both find a newer optional remote. Both then set Outdated and both raise trackerEvent. A test that calls BeginTrackingVersion with 0.1 gives a 100 ms interval. With a request that takes 250 ms, the present code starts checks at 100, 200 and 300 ms, and two or three run at the same moment. An interval of 10 seconds makes the two timers fire together at 10 s, which gives the same race even with a normal interval.

The lifecycle has its own problems. StopTracking stops the interval timer, but it removes the handler only when the timer is still enabled. It then stops the first timer if that field is not null. Nothing is disposed. Timer.Stop also does not recall ticks that are already queued on the thread pool, so a check can still start after StopTracking has returned. SetTrackerParams always creates two fresh timers and drops the old ones without disposing them. StartTracking after StopTracking is broken as well. The interval timer starts again but with no handler, so it runs silently. If the first timer has already fired, the field is null and StartTracking throws a NullReferenceException.

I want two properties. Only one check runs at a time, and ticks that do not belong to the current, started tracker are ignored. For the first property I keep an int flag and take it with Interlocked.CompareExchange. A tick that finds a check running returns straight away instead of waiting. Queueing would be the other choice, but it only delays stale checks and piles them up behind a slow server. The next tick checks again anyway, so skipping loses nothing. I write System.Threading.Interlocked in full rather than adding a using. The file imports System.Timers and already names System.Timers.Timer in full, and a second namespace with a Timer type would only invite ambiguity. The flag is reset in a finally block, so an exception from the request or from a handler cannot leave the tracker stuck.

For the second property I add a lock object that guards timer, firstTimer, a new tracking flag, channelName and baseName. CheckForUpdates takes the lock briefly. It drops the tick if tracking is false, or if the source timer is neither the current timer nor the current firstTimer. The source check is what makes disposed or replaced timers harmless: a tick they had already queued arrives with an old timer as its source and is thrown away. While holding the lock the handler also copies the channel and base names. The check then uses one consistent pair even if SetTrackerParams runs during a long request. The actual check body moves into a private method that takes those two names. That way the comparison logic and the way it sets currentState and raises trackerEvent stay exactly as they are, and only the request line switches from the fields to the parameters.

Because only one check runs, currentState is never read and written by two checks at once. It stays a public field, since the settings page reads it and the tests assign it, and I keep its name and type.

Next is the first timer. Today it has AutoReset on and relies on the handler to switch it off and null it. That nulling is also what breaks a later StartTracking. I set AutoReset to false so it fires once per start, and I keep the object. StartTracking can then start both timers again, and every start, including a resume after StopTracking, gives a quick first check after ten seconds. The handler no longer needs to touch firstTimer at all. The comment in StopTracking about reading the field into a local because the handler might null it becomes false, so it goes with the rewrite of that method.

StopTracking now takes the lock, clears tracking and stops both timers. It keeps the timers so that StartTracking can resume with the same parameters. StartTracking takes the lock, starts both timers and only then sets tracking. If SetTrackerParams has never run, timer is still null and it throws exactly as its summary says. The lock is released on the way out and tracking stays false. I add a sentence to that summary saying it can follow StopTracking and that each start gives a ten-second first check.

SetTrackerParams now starts by releasing the old timers, still under the lock. The new helper stops each timer, unhooks CheckForUpdates, disposes it and clears the field, and it clears tracking. Then the method creates the new pair as before. Releasing first means BeginTrackingVersion's stop, set and start leaves nothing of the previous session running. The zero-interval case still throws from Timer.Interval as the existing comment says. Afterwards the old timers are gone and the fields hold only the half-built new interval timer. BeginTrackingVersion never reaches StartTracking in that case, so callers see the same exception as today.

Deadlocks need a look. Timer.Stop and Dispose do not wait for running callbacks. CheckForUpdates holds the lock only to test and copy fields, and RunCheck raises trackerEvent without holding it. A handler that calls StopTracking or BeginTrackingVersion from inside the event therefore cannot block against itself. A check that is already past the gate when StopTracking runs still completes and may raise its event. That matches today's behaviour for a running check, and I state it in the StopTracking comment rather than hide it.

Callers keep working unchanged. MainWindow subscribes to trackerEvent on Tracker() and then calls BeginTrackingVersion with 30. That gives timer.Interval 30000 and firstTimer.Interval 10000, so checks come at 10 s, 30 s, 60 s and so on, as today. The settings page only adds and removes handlers and reads currentState. The test sets currentState, subscribes, begins with 0.1, calls StopTracking and unsubscribes. All of that compiles and behaves as before, except that overlapping ticks are now skipped and ticks after the stop are dropped.

With the 0.1-second example and a 250 ms request, the new code starts a check at 100 ms. The ticks at 200 and 300 ms see checkRunning at 1 and return. The tick at 400 ms starts the next check. With a newer optional remote, the event is raised once with Outdated, and later checks see Outdated and stay quiet. A second example: StopTracking followed by StartTracking after the first timer has fired. Today that throws a NullReferenceException at firstTimer.Start. Now it restarts both timers and checks again after ten seconds.

A test should pin down three things. With a 0.1 interval and an optional newer remote, the handler is called exactly once with Outdated. After StopTracking returns, no further events arrive beyond at most one from a check that was already running. Calling BeginTrackingVersion twice in a row produces no events driven by the first session's timers. A fourth useful case is StopTracking followed by StartTracking without calling SetTrackerParams: it must not throw, and it must produce a check again.

Finally the header comment has to describe the new contract. It should say that the first timer fires once after each start, that SetTrackerParams disposes earlier timers, that only one check runs at a time with overlapping ticks skipped, and that ticks from stopped or replaced timers are dropped. The summary on BeginTrackingVersion should say that earlier timers are disposed as well as stopped, and the note on currentState should say it is written by one check at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds a shared tracker that polls the server on timers and raises trackerEvent with a state and
  * the remote version. SetTrackerParams must run before StartTracking because it creates both
- * timers; BeginTrackingVersion runs stop, set and start in order. The two timers share
- * CheckForUpdates: one fires ten seconds after starting and is switched off on its first tick, and
- * the other fires every interval. currentState carries over between checks, so an optional update
- * already reported is not reported again.
+ * timers, and it disposes the timers of an earlier call; BeginTrackingVersion runs stop, set and
+ * start in order. The two timers share CheckForUpdates: one fires once, ten seconds after each
+ * start, and the other fires every interval. Only one check runs at a time; a tick that arrives
+ * while a check is running is skipped, and ticks from stopped or replaced timers are dropped.
+ * currentState carries over between checks, so an optional update already reported is not
+ * reported again.
  */
 using System.Timers;
 
@@ -13,7 +15,7 @@
     public class VTVersionTracker
     {
         /// <summary>
-        /// Written from timer callbacks, which run on thread-pool threads.
+        /// Written from timer callbacks, which run on thread-pool threads, by one check at a time.
         /// </summary>
         public VTVersionTrackerState currentState = VTVersionTrackerState.VTVersionTrackerStateUnknown;
 
@@ -23,6 +25,13 @@
         private double checkInterval;
         private System.Timers.Timer timer;
         private System.Timers.Timer firstTimer;
+        // Guards timer, firstTimer, tracking and the channel and base names, which are changed
+        // from the caller's thread and read from timer callbacks.
+        private readonly object timerLock = new object();
+        // False after StopTracking or SetTrackerParams, so that ticks already queued are dropped.
+        private bool tracking;
+        // 1 while a check is running, 0 otherwise; changed only through Interlocked.
+        private int checkRunning;
 
         public event VTVersionTrackerDelegate trackerEvent;
 
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// Interval is in seconds. Earlier timers are stopped before new ones replace them. Always
-        /// returns true.
+        /// Interval is in seconds. Earlier timers are stopped and disposed before new ones replace
+        /// them. Always returns true.
         /// </summary>
         public static bool BeginTrackingVersion(string aChannelName, string aBaseName, double aTimeInterval)
         {
@@ -59,71 +68,127 @@
 
         public void SetTrackerParams(string aChannelName, string aBaseName, double aTimeInterval)
         {
-            channelName = aChannelName;
-            baseName = aBaseName;
-            // Seconds to milliseconds: 60 becomes 60000; Timer.Interval rejects zero or negative
-            // values with an exception.
-            checkInterval = aTimeInterval * 1000;
-
-            timer = new System.Timers.Timer();
-            timer.Interval = checkInterval;
-            timer.Elapsed += new ElapsedEventHandler(this.CheckForUpdates);
-
-            firstTimer = new System.Timers.Timer();
-            // Gives a first check after ten seconds instead of after a full interval.
-            firstTimer.Interval = 10000;
-            firstTimer.Elapsed += new ElapsedEventHandler(this.CheckForUpdates);
-
-        }
-
-        /// <summary>
-        /// Throws if SetTrackerParams has not run, since both timers are null until then.
+            lock (timerLock)
+            {
+                // Timers from an earlier call are stopped and disposed first; ticks they have
+                // already queued find them replaced and are dropped by CheckForUpdates.
+                ReleaseTimers();
+
+                channelName = aChannelName;
+                baseName = aBaseName;
+                // Seconds to milliseconds: 60 becomes 60000; Timer.Interval rejects zero or
+                // negative values with an exception.
+                checkInterval = aTimeInterval * 1000;
+
+                timer = new System.Timers.Timer();
+                timer.Interval = checkInterval;
+                timer.Elapsed += new ElapsedEventHandler(this.CheckForUpdates);
+
+                firstTimer = new System.Timers.Timer();
+                // Gives a first check ten seconds after each start instead of after a full
+                // interval, and fires only once per start.
+                firstTimer.AutoReset = false;
+                firstTimer.Interval = 10000;
+                firstTimer.Elapsed += new ElapsedEventHandler(this.CheckForUpdates);
+            }
+        }
+
+        // Stops, unhooks and disposes both timers; the caller holds timerLock.
+        private void ReleaseTimers()
+        {
+            tracking = false;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new ElapsedEventHandler(this.CheckForUpdates);
+                timer.Dispose();
+                timer = null;
+            }
+
+            if (firstTimer != null)
+            {
+                firstTimer.Stop();
+                firstTimer.Elapsed -= new ElapsedEventHandler(this.CheckForUpdates);
+                firstTimer.Dispose();
+                firstTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if SetTrackerParams has not run, since both timers are null until then. Can
+        /// follow StopTracking to resume with the same parameters; each start gives a check after
+        /// ten seconds.
         /// </summary>
         public bool StartTracking()
         {
-            timer.Start();
-            firstTimer.Start();
+            lock (timerLock)
+            {
+                timer.Start();
+                firstTimer.Start();
+                tracking = true;
+            }
             return true;
         }
 
         public bool StopTracking()
         {
-            if (timer != null)
-            {
-                if (timer.Enabled)
-                {
+            lock (timerLock)
+            {
+                // Timer.Stop does not recall ticks already queued on the thread pool; clearing
+                // tracking makes CheckForUpdates drop them. The timers are kept, so StartTracking
+                // can resume with the same parameters. A check already running still completes.
+                tracking = false;
+
+                if (timer != null)
                     timer.Stop();
-                    timer.Elapsed -= new ElapsedEventHandler(this.CheckForUpdates);
-                }
-            }
-
-            // Read into a local because CheckForUpdates may set the field to null on another
-            // thread.
-            System.Timers.Timer first = firstTimer;
-            if (first != null)
-                first.Stop();
+
+                if (firstTimer != null)
+                    firstTimer.Stop();
+            }
 
             return true;
         }
 
         private void CheckForUpdates(object source, ElapsedEventArgs e)
         {
-            // The first tick disables the ten-second timer and drops it; AutoReset is on by
-            // default, so otherwise it would repeat every ten seconds.
-            System.Timers.Timer first = firstTimer;
-            if (first != null)
-            {
-                if (first.Enabled)
-                {
-                    first.Enabled = false;
-                    firstTimer = null;
-                }
-            }
-
+            string channel;
+            string name;
+
+            lock (timerLock)
+            {
+                // Ticks from a stopped tracker, or from timers that SetTrackerParams has replaced,
+                // are dropped.
+                if (!tracking || (source != timer && source != firstTimer))
+                    return;
+
+                channel = channelName;
+                name = baseName;
+            }
+
+            // The first and the interval timer can fire together, and with a short interval a tick
+            // can come before the previous request has returned. Only one check runs at a time, so
+            // currentState is never read and written by two checks at once; a tick that finds a
+            // check running is skipped, and the next tick checks again.
+            if (System.Threading.Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RunCheck(channel, name);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref checkRunning, 0);
+            }
+        }
+
+        private void RunCheck(string aChannelName, string aBaseName)
+        {
             VTVersion local = VTVersion.CurrentLocalVersion();
             // A failed request gives null, which falls to the else branch and reports OK with a
             // null remote.
-            VTVersion remote = VTVersion.LastestRemoteVersion(channelName, baseName);
+            VTVersion remote = VTVersion.LastestRemoteVersion(aChannelName, aBaseName);
 
             if (remote != null && local.CompareVersion(remote) == VTVersionComparition.VTVersionComparitionMinor)
             {
